Every consumer of the iTrak client has to take the whole IiTrakManager, even when it only needs a small part. A screen that fills property and location pickers, or a component that only keeps a session alive, must depend on all eleven iTrak operations plus the plugin and service manager plumbing. Test doubles for such consumers become large.

I want the iTrak operations split into a few focused groups that a consumer can depend on alone: session, incidents and media, daily log, and property/location lookups. IiTrakManager must still offer everything exactly as it does today, so existing callers and the extension helpers keep working unchanged.

Today IiTrakManager is a single flat interface. Its base list is IiTrakServiceManager, IPluginServiceManager, IPluginInstanceManager, IServiceManager and INotifyPropertyChanged. Its body declares every iTrak operation the client offers: login, incident create and list, daily log create, media attach, the three property and location lookups, the server lookup, keep-alive and media export preparation. Each one follows the same queue pattern. It takes its arguments plus a success and an error callback and returns an IQueueItem. The only grouping in the body is the comment "// iTrak properties and locations". Nothing in the type system reflects it.

The problem is coupling. Any class that wants to call iTrakLocationsGetAll has to accept an IiTrakManager. That drags in everything else, including the service manager plumbing and the property change notification. A hand-written fake for a location picker's tests has to provide all eleven iTrak members and every inherited manager member just so it can return a couple of string arrays. A mocking library hides that cost but does not remove the dependency. Substituting a different source for lookups, for example a cached one, means implementing the full manager.

The change belongs in the hand-written manager namespace at the bottom of the file, not in IiTrakServices above it. That interface is the WCF service contract. Its actions and reply actions are what the server matches on, and regrouping or renaming anything there would change the wire contract. The manager interfaces are client-side only, so reshaping them does not affect anything a server relies on.

I will introduce four role interfaces. The session group holds iTrakLogin, iTrakKeepAlive and iTrackServerGet. The server lookup goes there because a client needs the server item before it can sensibly log in. The incident group holds iTrakIncidentCreate, iTrakIncidentList, iTrakMediaAttach and iTrakMediaExportPrepare, which are all about incidents and the media attached to them. The daily log group holds iTrakDailyLogCreate. The lookup group holds iTrakPropertiesGetAll, iTrakLocationsGetAll and iTrakSubLocationsGetAll, and the existing comment about properties and locations moves with them. Every signature moves over character for character. That includes the misspelled iTrackServerGet and the parameter name iTrakItemGuid on iTrakMediaAttach, because callers bind to those names.

IiTrakManager then inherits all four groups in addition to its current bases, and its own body becomes empty. This matters for compatibility. The concrete iTrakManager declares each operation as an ordinary public method, so it implements the inherited members implicitly, exactly as before, and needs no change. The extension helpers are written against `this IiTrakManager` and call things like iitrakmanager.iTrackServerGet, iitrakmanager.iTrakSubLocationsGetAll and iitrakmanager.iTrakMediaExportPrepare. Those calls resolve through interface inheritance to the same members with the same signatures, so they compile and behave as today.

I considered leaving the declarations in IiTrakManager and only adding the new bases. That would redeclare every member in the derived interface, hide the base members and produce a hiding warning for each one. An implementing class would then silently satisfy two declarations per operation. It is duplicated and confusing, so the members live in exactly one place.

I also considered deriving each role interface from IiTrakServiceManager, so that a lookup consumer could still reach iTrakUploadServicePath or the plugin plumbing. That defeats the purpose. The point is that a location picker should need nothing beyond the three lookup calls. A consumer that genuinely needs the plumbing as well can keep taking IiTrakManager or IiTrakServiceManager. So the role interfaces have no bases at all.

A second option was a single "read-only" interface against a "write" interface. That split does not follow how the operations are used. iTrakKeepAlive is neither a read nor a business write. iTrakMediaExportPrepare belongs with incidents even though it takes a media id and an incident number rather than a session. Grouping by subject (session, incidents, daily log, lookups) matches the way screens and services in the client are likely organised, and it keeps each group small.

The members use IQueueItem, iTrakSessionItem, iTrakIncidentItem, iTrakDailyLogItem, iTrakServerItem, Guid, Action and ICollection. All of these are already covered by the using directives at the top of the manager namespace, so no new import is needed. The new interfaces sit in the same namespace right after IiTrakServiceManager, so they are public and reachable exactly where IiTrakManager is.

A concrete example helps. Suppose a location picker needs only to list locations for a property. Today its constructor takes IiTrakManager, and a fake for its test must implement iTrakLogin, iTrakIncidentCreate, iTrakIncidentList, iTrakDailyLogCreate, iTrakMediaAttach, iTrakPropertiesGetAll, iTrakLocationsGetAll, iTrakSubLocationsGetAll, iTrackServerGet, iTrakKeepAlive and iTrakMediaExportPrepare. It also needs the members of the four manager and notification interfaces. After the split, the picker can take the lookup group and the fake implements exactly three methods. In production, the same iTrakManager instance is passed in, because it is now assignable to that group.

The second example is an existing caller. Take code that holds an IiTrakManager and calls iTrakKeepAlive(sessionId, onResponse, onError). Today that binds to the member declared directly on IiTrakManager. Afterwards it binds to the member that IiTrakManager inherits from the session group. The signature and return type are the same, and it dispatches to the same public method on iTrakManager. So it returns the same IQueueItem and invokes the same callbacks.

There are a few edge cases to keep in mind. An implementation that uses explicit interface implementation qualified with IiTrakManager, such as a method written as IiTrakManager.iTrakLogin, would no longer compile, because the member now belongs to the session group. The known implementation uses public methods, so it is unaffected, but any other implementers in the solution still have to be checked. Reflection is similar. A call to typeof(IiTrakManager).GetMethods() does not list members of inherited interfaces, so anything that enumerates the manager's operations that way would see fewer entries. I do not expect such code, but it is worth a search. Mocking frameworks handle inherited interface members without trouble.

A test should pin down the contract rather than the behaviour, since no runtime logic changes. It should assert that an IiTrakManager is assignable to each of the four groups. It should assert that a minimal class implementing only the lookup group compiles and can be passed where that group is expected. It should also check that the combined set of public methods reachable through IiTrakManager and its inherited interfaces still contains each of the eleven operation names with unchanged parameter lists. That last check guards against an operation being dropped while it is moved into a group.

@@ -158,24 +158,56 @@
     using CALVATRO.VALNODEX.ServiceTypes.Types.iTrak.v1_0.DataItems;
     using CALVATRO.VALNODEX.Client.PluginInstanceServices.v1_0.Managers;
 
-    public interface IiTrakManager : IiTrakServiceManager, CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers.IPluginServiceManager, CALVATRO.VALNODEX.Client.PluginInstanceServices.v1_0.Managers.IPluginInstanceManager, CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers.IServiceManager, System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// Full iTrak manager contract. Combines the service manager plumbing with every iTrak operation group,
+    /// so consumers that need everything keep a single entry point.
+    /// </summary>
+    public interface IiTrakManager : IiTrakServiceManager, IiTrakSessionManager, IiTrakIncidentManager, IiTrakDailyLogManager, IiTrakLookupManager, CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers.IPluginServiceManager, CALVATRO.VALNODEX.Client.PluginInstanceServices.v1_0.Managers.IPluginInstanceManager, CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers.IServiceManager, System.ComponentModel.INotifyPropertyChanged
+    {
+    }
+
+    public interface IiTrakServiceManager : CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers.IPluginServiceManager, IPluginInstanceManager, CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers.IServiceManager, System.ComponentModel.INotifyPropertyChanged
+    {
+        Uri iTrakUploadServicePath { get; }
+    }
+
+    /// <summary>
+    /// iTrak session operations: server lookup, login and keeping a session alive.
+    /// </summary>
+    public interface IiTrakSessionManager
     {
         IQueueItem iTrakLogin(string username, string password, Action<iTrakSessionItem> success, Action<Exception> error);
+        IQueueItem iTrackServerGet(Action<iTrakServerItem> success, Action<Exception> error);
+        IQueueItem iTrakKeepAlive(Guid iTrakSessionId, Action<bool> success, Action<Exception> error);
+    }
+
+    /// <summary>
+    /// iTrak incident operations, including media attached to or exported for an incident.
+    /// </summary>
+    public interface IiTrakIncidentManager
+    {
         IQueueItem iTrakIncidentCreate(Guid iTrakSessionId, iTrakIncidentItem incident, string propertyName, Action<iTrakIncidentItem> success, Action<Exception> error);
         IQueueItem iTrakIncidentList(Guid iTrakSessionId, string filter, int maxRecords, Action<ICollection<iTrakIncidentItem>> success, Action<Exception> error);
+        IQueueItem iTrakMediaAttach(Guid iTrakSessionId, Guid iTrakItemGuid, string fileName, byte[] fileBytes, byte[] thumbnailBytes, Action<bool> success, Action<Exception> error);
+        IQueueItem iTrakMediaExportPrepare(Guid mediaId, string incidentNumber, Action<bool> success, Action<Exception> error);
+    }
+
+    /// <summary>
+    /// iTrak daily log operations.
+    /// </summary>
+    public interface IiTrakDailyLogManager
+    {
         IQueueItem iTrakDailyLogCreate(Guid iTrakSessionId, iTrakDailyLogItem dailyLog, Action<iTrakDailyLogItem> success, Action<Exception> error);
-        IQueueItem iTrakMediaAttach(Guid iTrakSessionId, Guid iTrakItemGuid, string fileName, byte[] fileBytes, byte[] thumbnailBytes, Action<bool> success, Action<Exception> error);
+    }
+
+    /// <summary>
+    /// iTrak lookup operations used to fill property, location and sub-location choices.
+    /// </summary>
+    public interface IiTrakLookupManager
+    {
         // iTrak properties and locations
         IQueueItem iTrakPropertiesGetAll(Guid iTrakSessionId, Action<string[]> success, Action<Exception> error);
         IQueueItem iTrakLocationsGetAll(Guid iTrakSessionId, string propertyName, Action<string[]> success, Action<Exception> error);
         IQueueItem iTrakSubLocationsGetAll(Guid iTrakSessionId, string location, string propertyName, Action<string[]> success, Action<Exception> error);
-        IQueueItem iTrackServerGet(Action<iTrakServerItem> success, Action<Exception> error);
-        IQueueItem iTrakKeepAlive(Guid iTrakSessionId, Action<bool> success, Action<Exception> error);
-        IQueueItem iTrakMediaExportPrepare(Guid mediaId, string incidentNumber, Action<bool> success, Action<Exception> error);
-    }
-
-    public interface IiTrakServiceManager : CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers.IPluginServiceManager, IPluginInstanceManager, CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers.IServiceManager, System.ComponentModel.INotifyPropertyChanged
-    {
-        Uri iTrakUploadServicePath { get; }
     }
 }
